The add, update, delete and SQL-building members of `SystemJczbysLogic` come in pairs, and every one of them wraps a single forwarding call in a full block body. Most of the height of that section is repeated scaffolding, which hides the little that differs between members. Four useful notes, such as the one saying that `AddSql` does not execute its SQL, also sit inside bodies where callers never meet them.

Make these members compact, and make those four notes part of each method's documentation. Signatures, results and exceptions must stay the same. Leave the lookup members alone.

The write side of this class is twelve methods in six pairs: `Add`, `Update`, `AddSql`, `UpdateSql`, `InsertUpdateSqlForValue` and `Delete`. Five of the pairs have one overload for a single `DataModels.SystemJczbysModel` and one for a `List` of them. `Delete` pairs the two-part key `yhid` and `sjid` with a `List`. Each body is exactly one statement, a call to the method of the same name on `dbsql.SystemJczbysSql` with the same arguments.

The class makes no decision in these methods, so the braces around each call carry no information. They do cost reading time, because someone checking that `UpdateSql` really reaches `UpdateSql` and not `Update` has to skip over the same three-line shape twelve times. In a forwarding layer, a call that goes to the wrong target is the likeliest mistake, and it is easiest to catch when the signature and the target stand next to each other.

The second weakness is where the explanations live. Four of the bodies hold a comment: `Add(model)` says that failures come back only as exceptions, `AddSql(model)` says that the SQL text is returned and not executed, `InsertUpdateSqlForValue(model)` says that the data layer picks INSERT or UPDATE, and the keyed `Delete` says that the row is physically deleted. All four matter to the caller rather than to someone maintaining the body, yet an ordinary comment inside a body never reaches editor tooltips or generated documentation.

I will turn the twelve methods into expression-bodied members, with the forwarding call on its own line under the signature, and move the four comments into `<remarks>` elements with their wording unchanged. The signature lines stay as they are, including the parameter name `List`, so a caller that uses named arguments still compiles. Putting the arrow on the second line also keeps the long signatures from growing any wider.

There are more ambitious ways to cut the repetition, and I reject them. The single-model overloads could wrap their argument in a one-element list and call the list overload, but that would send them to a different data-layer method. For `AddSql` it would not even fit directly, since the model overload returns a `string` and the list overload returns an `ArrayList`. The list version of `Add` probably has its own way of running several statements, so swapping one for the other could change transactions or errors. A shared helper that takes a delegate would only add indirection to a call that is already one line long.

For any input, the call that is made stays identical. `Delete("Y1", "S1")` now runs `dbsql.SystemJczbysSql.Delete("Y1", "S1")` as the only statement in a block and returns nothing. As an expression body it makes the same call with the same two strings in the same order, and it still returns nothing. `AddSql` with a list of two models passes that same list reference on and hands back the `ArrayList` the data layer produces, both before and after.

The edge cases follow from the same fact. A null list passed to `Update` is forwarded as null today, because nothing checks it here, and it will still be forwarded as null, so whatever the data layer does with it reaches the caller unchanged. Exceptions pass through in both forms, since neither has a `try`. Overload resolution depends only on the signatures, so an untyped `null` is as ambiguous between the two `Add` overloads as it was before.

For the `void` methods, an expression body accepts any call that could stand as a statement, so it does not matter whether the data-layer method returns something that is being ignored. The methods with a return value keep the same implicit conversion to the declared type. The one requirement is a compiler that accepts C# 6 syntax or later. The project's language version still has to be checked, although a default setting in any recent toolchain is enough.

Lookups stay outside this work. They are not part of the repeated model-and-list pattern, and limiting the scope to the write side keeps the review to one question: does each signature still forward to its namesake with the same arguments? The only thing a caller can notice is that the four remarks now appear in the documentation of their methods.

No new behaviour needs a test. Existing tests already add records through the `List` overload of `Add` and then expect `GetLisBzMode` to return an item whose `xmid` is `X1`, which covers one of the forwards from end to end. If I wanted more protection, the most useful check would be that `AddSql` returns its text without storing a row, because a slip from `AddSql` to `Add` is the kind of mistake this layer invites. For the `string` overload the compiler probably catches that slip already, provided the data layer's `Add` returns nothing.

@@ -59,103 +59,79 @@
         /// 2021-05-26 添加记录 
         /// </summary>
         /// <param name="model">Model</param>
+        /// <remarks>There is no return value, so failures come back only as exceptions.</remarks>
         public static void Add(DataModels.SystemJczbysModel model)
-        {
-            // There is no return value, so failures come back only as exceptions.
-            dbsql.SystemJczbysSql.Add(model);
-        }
+            => dbsql.SystemJczbysSql.Add(model);
         /// <summary>
         /// 2021-05-26 添加记录
         /// </summary>
         /// <param name="List">List</param>
         public static void Add(List<DataModels.SystemJczbysModel> List)
-        {
-            dbsql.SystemJczbysSql.Add(List);
-        }
+            => dbsql.SystemJczbysSql.Add(List);
         /// <summary>
         /// 2021-05-26 更新记录
         /// </summary>
         /// <param name="model">Model</param>
         public static void Update(DataModels.SystemJczbysModel model)
-        {
-            dbsql.SystemJczbysSql.Update(model);
-        }
+            => dbsql.SystemJczbysSql.Update(model);
         /// <summary>
         /// 2021-05-26 更新记录
         /// </summary>
         /// <param name="List">List</param>
         public static void Update(List<DataModels.SystemJczbysModel> List)
-        {
-            dbsql.SystemJczbysSql.Update(List);
-        }
+            => dbsql.SystemJczbysSql.Update(List);
         /// <summary>
         /// 2021-05-26 添加记录 SQL 返回SQL
         /// </summary>
         /// <param name="model">Model</param>
+        /// <remarks>The SQL text is returned and not executed here.</remarks>
         public static string AddSql(DataModels.SystemJczbysModel model)
-        {
-            // The SQL text is returned and not executed here.
-            return dbsql.SystemJczbysSql.AddSql(model);
-        }
+            => dbsql.SystemJczbysSql.AddSql(model);
         /// <summary>
         /// 2021-05-26 添加记录 SQL 返回SQL
         /// </summary>
         /// <param name="List">List</param>
         public static ArrayList AddSql(List<DataModels.SystemJczbysModel> List)
-        {
-            return dbsql.SystemJczbysSql.AddSql(List);
-        }
+            => dbsql.SystemJczbysSql.AddSql(List);
         /// <summary>
         /// 2021-05-26 更新SQL 返回SQL
         /// </summary>
         /// <param name="model">Model</param>
         public static string UpdateSql(DataModels.SystemJczbysModel model)
-        {
-            return dbsql.SystemJczbysSql.UpdateSql(model);
-        }
+            => dbsql.SystemJczbysSql.UpdateSql(model);
         /// <summary>
         /// 2021-05-26 更新SQL 返回SQL
         /// </summary>
         /// <param name="List">List</param>
         public static ArrayList UpdateSql(List<DataModels.SystemJczbysModel> List)
-        {
-            return dbsql.SystemJczbysSql.UpdateSql(List);
-        }
+            => dbsql.SystemJczbysSql.UpdateSql(List);
         /// <summary>
         ///  2021-05-26 根据存在，决定INSERT还是UPDATE SQL
         /// </summary>
         /// <param name="model">Model</param>
+        /// <remarks>The data layer decides between INSERT and UPDATE.</remarks>
         public static string InsertUpdateSqlForValue(DataModels.SystemJczbysModel model)
-        {
-            // The data layer decides between INSERT and UPDATE.
-            return dbsql.SystemJczbysSql.InsertUpdateSqlForValue(model);
-        }
+            => dbsql.SystemJczbysSql.InsertUpdateSqlForValue(model);
         /// <summary>
         ///  2021-05-26 根据存在，决定INSERT还是UPDATE SQL
         /// </summary>
         /// <param name="List">List</param>
         public static string InsertUpdateSqlForValue(List<DataModels.SystemJczbysModel> List)
-        {
-            return dbsql.SystemJczbysSql.InsertUpdateSqlForValue(List);
-        }
+            => dbsql.SystemJczbysSql.InsertUpdateSqlForValue(List);
         /// <summary>
         /// 2021-05-26 删除一条数据 - 物理删除
         /// </summary>
         /// <param name="yhid">用户ID</param>
         /// <param name="sjid">主键</param>
+        /// <remarks>The row is physically deleted.</remarks>
         public static void Delete(string yhid,string sjid)
-		{
-            // The row is physically deleted.
-            dbsql.SystemJczbysSql.Delete(yhid, sjid);
-        }
+            => dbsql.SystemJczbysSql.Delete(yhid, sjid);
         /// <summary>
         /// 2021-05-26 删除一组数据 - 物理删除
         /// </summary>
         /// <param name="List">List</param>
         public static void Delete(List<DataModels.SystemJczbysModel> List)
-		{
-            dbsql.SystemJczbysSql.Delete(List);
-        }
+            => dbsql.SystemJczbysSql.Delete(List);
 		#endregion
         /// <summary>
         /// This returns a SystemHyjcxmModel, the test-item type, rather than this class's own
